The redeem-code window takes whatever is in its input field as one single code. A player who has several codes, say from a pasted message, must enter and confirm them one at a time, and a stray space around a code is sent along with it. Let the player enter several codes at once, separated by spaces, line breaks, commas or semicolons (full-width ones too), and redeem each distinct code once. Show everything won on one award screen with amounts added up. Afterwards the field should hold only the codes that were not accepted. Text without any code gets the existing prompt.

The confirm handler reads `mInputCode.text` into `exchangeCode` and treats that string as the code, exactly as typed. The only check before sending is `string.IsNullOrEmpty`, so the window has no notion of where one code ends and the next begins. Everything after that follows from the same assumption: there is one `root`, one `HttpResult.Ok` test that returns on failure, and one `data` table that feeds the award overlay.

Take the text "AAA111 BBB222". Under the present lines it is non-empty, so the whole thirteen-character string, space included, is claimed as one code, and the server probably turns it down although both halves may be good. The text " AAA111" goes out with its leading space, and a field holding only three spaces passes the empty check and is sent as well. All three come from the same gap, which is that the text is never broken down into codes.

The first step is therefore a split on a fixed set of separators: space, tab, carriage return, line feed, no-break space, the full-width space, and commas and semicolons in both widths, plus the enumeration comma. The alert is in Chinese, so players will likely paste text with full-width punctuation, and leaving those marks out would miss a common case. Dropping empty pieces handles leading, trailing and doubled separators with no separate trimming. "AAA111 BBB222" becomes two codes, " AAA111" becomes one clean code, and three spaces become none, which leads to the same alert an empty field gets today.

A code that appears twice in the text is kept once, at its first position. Sending it again could only earn a refusal for a code that has just been spent, and it would then sit in the field as if something had gone wrong. The comparison is exact, so "abc" and "ABC" count as two codes; I have no ground in this window for assuming the server ignores case.

For the claims themselves I want each code to go through precisely the sequence a single code goes through now: the silent scope, the claim, `EngagementClaims.AfterClaim` inside that scope, and `HttpResult.Ok` after the scope has closed. Moving the claim into its own method, `Redeem`, and calling it per code preserves that order. One silent scope around the whole loop would also work, but it would either pull the `HttpResult.Ok` check inside the scope or require a list of replies to be checked later. Repeating the known sequence is simpler and leaves the single-code path alone. The price is that the hall refresh probably runs once per code, which is acceptable for the handful of codes a player is likely to have.

A refused code must not end the run. The present early return suits one code, but with several it would strand the remaining ones because of a typo in the first. So a failed reply puts its code in a `rejected` list and the loop moves on. Joining codes into one request is not an option, since the endpoint takes one `exchangeCode` and its contract has to stay as it is.

After the loop the field is set to the rejected codes joined by a space. That tells the player which ones did not go through and leaves them ready to correct or try again. When everything is accepted the list is empty and the field goes blank. This is a visible difference even for a single code: today nothing in the handler clears the field after a success, so the spent code stays there and a second press claims it again. If one code fails, the field shows that code as before, only without surrounding separators.

The awards need the most thought. Opening one overlay per accepted code is the obvious alternative, but several opened at once would probably stack or replace each other, and nothing in this handler tells me when one closes. A single table avoids the question. The first accepted table is taken as it is, and later ones are added into it key by key. With one code the overlay therefore receives the very table from the reply, and `money` is read from its "0" entry as it is now.

Say "AAA111" returns {"0": 500, "3": 2} and "BBB222" returns {"0": 300, "7": 1}. The sum is {"0": 800, "3": 2, "7": 1}, `money` is 800, and the player sees one screen. If "BBB222" is refused instead, the overlay shows the first table with 500 and the field reads "BBB222".

Adding goes through `long.TryParse` on the text of both values, which copes with amounts sent as numbers or as numeric strings. A direct cast would be shorter, but it throws on anything unexpected, and that would happen after the codes are already spent, costing the player the award screen. Where the two values cannot be summed, the later one stands. I believe the entries are plain amounts, since the "0" entry is cast to `long`, but the shape of the other entries still has to be checked. A success whose `data` is not an object contributes nothing to the screen, and if no reply has a table no overlay appears, matching the present behaviour.

One setting outside this class matters. The input field may have a character limit, a single-line mode or a content type that interferes with pasted lists, and that has to be checked on the window's prefab. Putting rejected codes back with spaces rather than line breaks keeps that text safe in a single-line field.

Nothing changes for the rest of the program. The settings window opens this one by the name "ExchangeCodeWindow", and the class name, its public methods and the button binding all stay. The class summary and the comment above the confirm handler both speak of one code and one reply, so they need to describe the new behaviour, and it is worth stating there that taking several codes goes beyond the Lua window.

Tests should pin the split first: mixed separators, full-width punctuation, duplicates, and separators only, which must give the alert and no request. Next come two accepted codes with an overlapping key, expecting one overlay with the sums, and a refused code ahead of a good one, expecting the good one to be claimed and only the refused one left in the field. A single accepted code should still yield its own table and amount, with the field empty afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Clone.Core.App.Props;
 using Newtonsoft.Json.Linq;
@@ -8,13 +9,14 @@
 namespace Clone.Runtime.Windows
 {
     /// <summary>
-    /// Port of <c>ExchangeCodeWindow.lua</c>: the redeem-code window. The player types a code,
-    /// the window posts it to <c>welfare/useExchangeCode.do</c>, and on success it hands the
-    /// returned award table to the shared <c>GetAwardWindow</c> overlay — the same
+    /// Port of <c>ExchangeCodeWindow.lua</c>: the redeem-code window. The player enters one or
+    /// more codes, the window posts each to <c>welfare/useExchangeCode.do</c>, and it hands the
+    /// awards of the accepted ones to the shared <c>GetAwardWindow</c> overlay — the same
     /// "you got X" screen every other welfare claim uses.
     ///
-    /// <para>The overlay is built through <see cref="GetAwardWindow.ShowAsync"/> with the reply's
-    /// <c>data</c> as the award table and <c>data["0"]</c> as the amount.</para>
+    /// <para>The overlay is built through <see cref="GetAwardWindow.ShowAsync"/> with the replies'
+    /// <c>data</c> added up as the award table and its <c>"0"</c> entry as the amount. Taking
+    /// several codes at once goes beyond the Lua window, which posts the text as one code.</para>
     /// </summary>
     [PortOf("ExchangeCodeWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -24,6 +26,9 @@
         private LuaHost mHost;
         private Button mBtnConfirm;
         private TMP_InputField mInputCode;
+
+        // What may stand between two codes, full-width punctuation included.
+        private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '\u3000', ',', ';', '，', '；', '、' };
 
         // ---------------- window binding ----------------
 
@@ -77,20 +82,45 @@
 
         // ---------------- confirm ----------------
 
-        // Lua: BtnConfirmListener:onClickAsync() + onClickHttp() — read the code, post it, and on
-        // success build the GetAwardWindow overlay from the returned award table.
+        // Lua: BtnConfirmListener:onClickAsync() + onClickHttp() — read the codes, post them in
+        // turn, and build one GetAwardWindow overlay from the award tables of the accepted ones.
         public void OnClickConfirm()
         {
             EnsureInit();
-            string exchangeCode = mInputCode != null ? mInputCode.text : "";
-            // An empty code is stopped on the client and never sent.
-            if (string.IsNullOrEmpty(exchangeCode))
+            List<string> codes = SplitCodes(mInputCode != null ? mInputCode.text : "");
+            // Text without a code in it is stopped on the client and never sent.
+            if (codes.Count == 0)
             {
                 WindowApi.ShowAlert(Lang.Tr("请输入兑换码"), null, null, null);
                 return;
             }
 
-            // The claim runs silent; the overlay below shows the award.
+            JObject awards = null;
+            var rejected = new List<string>();
+            foreach (string code in codes)
+            {
+                JObject root = Redeem(code);
+                if (!HttpResult.Ok(root))
+                {
+                    rejected.Add(code);
+                    continue;
+                }
+
+                // The award table is the reply's data; nothing to add when it is not an object.
+                var awardData = root["data"] as JObject;
+                if (awardData == null) continue;
+                if (awards == null) awards = awardData;
+                else AddAwards(awards, awardData);
+            }
+
+            // What was not accepted stays in the field, to be corrected or tried again.
+            if (mInputCode != null) mInputCode.text = string.Join(" ", rejected);
+            if (awards != null) ShowAwards(awards);
+        }
+
+        // Posts one code and returns the reply.
+        private static JObject Redeem(string exchangeCode)
+        {
             JObject root;
             // The account's coin update is kept quiet for the duration of the claim, and the award
             // overlay shows the result instead.
@@ -101,14 +131,13 @@
                 // Called inside the silent scope so the hall refresh also runs silent.
                 EngagementClaims.AfterClaim(root);
             }
-            if (!HttpResult.Ok(root)) return;
+            return root;
+        }
 
-            // The award table is the reply's data; nothing to show when it is not an object.
-            var data = root["data"];
-            var awardData = data as Newtonsoft.Json.Linq.JObject;
-            if (awardData == null) return;
-
-            // The amount is data["0"], 0 when absent.
+        // Shows one overlay for everything the codes brought in.
+        private static void ShowAwards(JObject awardData)
+        {
+            // The amount is awardData["0"], 0 when absent.
             long money = awardData["0"] != null ? (long)awardData["0"] : 0L;
 
             // awardData is the table the overlay's SetKVInfo walks.
@@ -117,5 +146,26 @@
                 win.SetKVInfo(awardData);
             }, money);
         }
+
+        // The codes in the text, in the order typed, each one once.
+        private static List<string> SplitCodes(string text)
+        {
+            var codes = new List<string>();
+            foreach (string code in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                if (!codes.Contains(code)) codes.Add(code);
+            return codes;
+        }
+
+        // Adds one award table to another: amounts under the same key are summed. Where the two
+        // entries are not both whole numbers, the later one stands.
+        private static void AddAwards(JObject total, JObject more)
+        {
+            foreach (var pair in more)
+            {
+                bool summable = long.TryParse(total[pair.Key]?.ToString(), out long a)
+                    & long.TryParse(pair.Value.ToString(), out long b);
+                total[pair.Key] = summable ? a + b : pair.Value;
+            }
+        }
     }
 }
